When a write request mixes addressing schemes, the error says the problem is in a parameter read, and it gives no hint which entry is wrong. It should speak of a write and identify the offending entry and the conflicting schemes, so callers can find the mistake in a long list.

AddressingScheme on the write request takes the scheme of the first entry and compares every later one with it. When one differs it throws an ApplicationException whose text is "Mixed addressing schemes for parameter read". That is wrong for a write: an application that issues both reads and writes would send its developer to the wrong request. The text also discards what the loop knows at that moment, namely which entry differs and what the two schemes are. The property is read while the request bytes are built, so the exception probably surfaces some distance from the code that filled the list, where the message is the main clue.

Changing only the word "read" would cure the false statement but still leave someone with many entries checking each by hand. The position is needed for that, and the foreach does not have it, so I walk the list by index. I write the position as Parameters[i], because a bare number leaves open whether counting starts at zero or one. I keep ApplicationException as the type, so existing catch blocks behave as before. Automatically reconciling mixed schemes is not an option I want here: the comments present a shared scheme as a requirement, and choosing one would alter what is sent.

Take entries of STANDARD, STANDARD and SLOT_SPECIFIC. Today the third entry throws the read message and nothing more. Afterwards the same entry throws "Mixed addressing schemes for parameter write: Parameters[2] uses SLOT_SPECIFIC but Parameters[0] uses STANDARD". A list of two STANDARD entries returns STANDARD both before and after, and an empty list still skips the loop and reaches the SLOT_SPECIFIC fallback.

The comment on Parameters and the example above the loop should say what the error now identifies. A test should pin the exception type, the index and both scheme names for the three-entry case, plus a conflict at the second entry to show that the first mismatch is the one named. Code that matches on the old text would notice the difference; that is unlikely, but still has to be checked.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Callers may add entries after construction, but every entry must use the same addressing
-        /// scheme, or AddressingScheme throws.
+        /// scheme, or AddressingScheme throws. The error names the first entry that differs from
+        /// the start of the list, and both schemes.
         /// </summary>
         public List<ParameterIDAndValueAndDPs> Parameters { get; set; }
 
@@ -64,19 +65,23 @@
             {
                 // The first entry fixes the scheme, and each later entry is compared against it.
                 // For example, entries of STANDARD, STANDARD and SLOT_SPECIFIC throw on the third
-                // entry.
+                // entry, which the message names as Parameters[2].
                 T_PARAMETER_ADDRESSING_SCHEME? scheme = null;
 
-                foreach (ParameterIDAndValueAndDPs parameterEntry in Parameters)
+                for (int i = 0; i < Parameters.Count; i++)
                 {
+                    T_PARAMETER_ADDRESSING_SCHEME entryScheme = Parameters[i].ParameterID.AddressingScheme;
+
                     if (scheme != null)
                     {
-                        if (scheme.Value != parameterEntry.ParameterID.AddressingScheme)
-                            throw new ApplicationException("Mixed addressing schemes for parameter read");
+                        if (scheme.Value != entryScheme)
+                            throw new ApplicationException(string.Format(
+                                "Mixed addressing schemes for parameter write: Parameters[{0}] uses {1} but Parameters[0] uses {2}",
+                                i, entryScheme, scheme.Value));
                     }
                     else
                     {
-                        scheme = parameterEntry.ParameterID.AddressingScheme;
+                        scheme = entryScheme;
                     }
                 }
                 // An empty list has no scheme to report, so it falls back to SLOT_SPECIFIC.
